Meaningful-use reads can only be limited by date, plus by measure type when fetching patient ids. There is no way to ask which patients one employee recorded a measure for, or how a chosen group of patients stands. Callers get everyone's entries back, and the id-only read does not even say who recorded them. Both reads should optionally narrow by employee and by patient, and the detailed read by measure type as well. Restrictions combine, a restriction left out changes nothing, and an empty selection returns nothing. Existing calls must keep their present results and order.

The two reads over mu_measures are fixed in what they can ask. readMeaningfulUseMeasure takes one type and a date range, and its WHERE clause holds exactly those conditions. readMeaningfulUseMeasures takes only the range and selects type, empid, time and acctids for every row inside it. The table already stores who recorded each row and which patients it covers, but neither method lets a caller use that.

The gap is worst in the id-only read. It selects nothing but acctids and returns an int array, so once the call is over the employee is gone. A caller who wants one employee's patients cannot recover them from that result. The detailed read does pass empid into each MU_Measure, so a caller could filter afterwards, but only after a measure has been built for every patient of every row in the range.

I want both reads to accept optional restrictions. The id-only read gains employees and patients. The detailed read gains types, employees and patients, since its type is currently unconstrained while the other method already demands one. They are trailing parameters defaulting to null, so a call that passes only today's arguments still compiles and means the same thing. DataBean is used from more than one project in the program, so projects built against the old signature need rebuilding along with this one, which is probably what happens anyway.

I considered separate methods, one per kind of restriction. That would multiply the query text, the audit call and the row loop for every combination, when the restrictions are really one idea: fewer rows and fewer ids from the same read. Optional arrays that combine with AND cover all the combinations in the two existing methods. Arrays rather than single values also fit the need better, because a group of patients or a team of employees is as natural a question as one person.

Type and employee belong in SQL. Both are plain integer columns, as the casts and GetInt32 calls in the detailed read show, so an IN list works directly. The values are ints, so they go into the text as numbers. This also means rows outside the restriction are never fetched, and since the audit call receives query.ToString() after the conditions are appended, the audit entry carries the narrowed query without further work.

Patients are different, because a row holds its ids as one comma-joined string. A LIKE on that column would be only approximate: looking for 4 would also hit a row holding 14 or 42. Wrapping the column in commas would fix that, but a row that matches still brings its other patients along, so the ids have to be filtered after splitting in any case. I therefore do the patient restriction once, exactly, in memory, and leave it out of the SQL. The audit entry then shows the query that really ran, which did read those rows whole.

Filtering after the split touches the same step in both methods, and today each has its own copy of it: split on commas, drop empty pieces, parse, ignore what does not parse. Adding the patient test to both copies would duplicate it again. I move the splitting and the test into one small helper that returns the wanted ids of a row in their stored order, and both loops work from that list. A HashSet built once before the query keeps each lookup cheap even when the chosen group is large.

The helper uses int.TryParse where the loops use int.Parse inside an empty catch. The two accept the same text, so a malformed or out-of-range piece is skipped exactly as before. In the detailed read the existing try also covers building the MU_Measure and checking the list for it. I keep that try in place around those two steps, because removing it could let an exception out that is swallowed today.

Null and empty need distinct meanings. Null says there is no restriction. An empty array says the caller selected nobody, for instance because a search for employees found none, and returning everyone's entries there would be the opposite of what was asked. For the SQL side an empty array cannot simply produce an IN list with nothing in it, since that is not valid SQL, so I append a condition that is never true. The read then goes down the ordinary path and ends in the existing empty return. For patients an empty set matches no id, and the result is empty without special handling.

Take two rows of the same type inside the range: employee 7 with "4,9,12" and employee 8 with "9,15". Today readMeaningfulUseMeasure returns 4, 9, 12, 15 if the rows come back in that order, and nothing in the result says that 15 belongs to employee 8. With the new lines the same three arguments still return 4, 9, 12, 15. Restricting to employee 8 appends " AND empid IN (8)" and returns 9, 15. Restricting to patient 9 leaves the SQL alone and returns just 9. Asking for employee 8 and patient 4 together returns an empty array, because the only row carrying 4 is employee 7's.

The detailed read behaves alike on those rows. Now it makes five measures, one per id, assuming MU_Measure equality tells employees apart, which still has to be checked but is not affected here. Restricted to patient 9 it makes two, one for each employee. Its summary currently promises three measures for a row listing three ids, which is no longer always so, so that comment has to say that the patient restriction can leave some out.

Date handling stays as it is in both methods. The id-only read formats its bounds with validateDateTime and the detailed one with validateDate, and each uses the end plus one day as the exclusive bound. It is tempting to bring the two into line, but that could move rows in or out of existing results and has nothing to do with narrowing. The new conditions are appended after the bounds.

Order and duplicates deserve attention too. The id-only read keeps an id the first time it meets it, and the helper deliberately does not remove repeats itself: the Contains checks in the two loops remain the only place where that is decided. A row holding "9,4,9" therefore still gives 9 then 4. Repeated values in a caller's restriction are harmless, because neither IN nor a set cares about them.

A test should pin down the unrestricted calls first: same ids, same order, same query text as today. Then come one employee, several employees, one patient, both together, and several types on the detailed read. It should include a patient id that is part of another, such as 4 against a row holding only 14, which must return nothing. Finally it should check that an empty array for each restriction returns an empty result rather than everything or a query error, and that a row like "4,,x,9" still yields 4 and 9.

@@ -443,11 +443,21 @@
         /// of a day covers rows up to the following midnight. Returns distinct account ids in
         /// first-seen order.
         /// </summary>
-        public int[] readMeaningfulUseMeasure(MeaningfulUseFieldType type, DateTime start, DateTime end)
+        /// <param name="onlyEmpids">
+        /// Employees whose rows are read. Null reads the rows of every employee, and an empty
+        /// array matches none.
+        /// </param>
+        /// <param name="onlyAcctids">
+        /// Account ids that may be returned. Null allows every id, and an empty array allows none.
+        /// </param>
+        public int[] readMeaningfulUseMeasure(MeaningfulUseFieldType type, DateTime start, DateTime end, int[] onlyEmpids = null, int[] onlyAcctids = null)
         {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT acctids FROM mu_measures WHERE type=").Append((int)type);
             query.Append(" AND time>=").Append(validateDateTime(start)).Append(" AND time<").Append(validateDateTime(end.AddDays(1)));
+            appendMeaningfulUseFilter(query, "empid", onlyEmpids);
+            // The account ids are filtered per row after splitting, not in the query.
+            HashSet<int> wanted = onlyAcctids == null ? null : new HashSet<int>(onlyAcctids);
             AuditLog_RecordAction.add(0, true, null, "mu_measures", 0, NORMETOAdmin.DataType.MeaningfulUseMeasure, query.ToString(), NORMETOAdmin.DataActionType.Query);
             DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(query.ToString());
 
@@ -462,20 +472,12 @@
 
                 do
                 {
-                    string acctidLine = dr.GetString(0, null);
-                    // RemoveEmptyEntries drops empty pieces, so "4,,9" yields 4 and 9. Pieces that
-                    // fail int.Parse are skipped by the empty catch.
-                    string[] acctidArr = acctidLine.Split(new string[] { ","}, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < acctidArr.Length; i++)
-                    {
-                        try
-                        {
-                            int acctid = int.Parse(acctidArr[i]);
-                            if (!acctids.Contains(acctid))
-                                acctids.Add(acctid);
-                        }
-                        catch (Exception)
-                        { }
+                    // An id repeated within a row or across rows is kept only the first time.
+                    List<int> rowAcctids = splitMeaningfulUseAcctids(dr.GetString(0, null), wanted);
+                    for (int i = 0; i < rowAcctids.Count; i++)
+                    {
+                        if (!acctids.Contains(rowAcctids[i]))
+                            acctids.Add(rowAcctids[i]);
                     }
                 } while (dr.Read());
                 dr.Close();
@@ -485,14 +487,31 @@
 
         /// <summary>
         /// Produces one MU_Measure per account id in each row, so a row listing three ids gives
-        /// three measures. Duplicates are dropped with List.Contains, which depends on how
-        /// MU_Measure defines equality. The range bounds are formatted with validateDate, with end
-        /// plus one day as the exclusive upper bound.
-        /// </summary>
-        public MU_Measure[] readMeaningfulUseMeasures(DateTime start, DateTime end)
+        /// three measures unless onlyAcctids leaves some of them out. Duplicates are dropped with
+        /// List.Contains, which depends on how MU_Measure defines equality. The range bounds are
+        /// formatted with validateDate, with end plus one day as the exclusive upper bound.
+        /// </summary>
+        /// <param name="onlyTypes">
+        /// Measure types to read. Null reads every type, and an empty array matches none.
+        /// </param>
+        /// <param name="onlyEmpids">
+        /// Employees whose rows are read. Null reads the rows of every employee, and an empty
+        /// array matches none.
+        /// </param>
+        /// <param name="onlyAcctids">
+        /// Account ids to produce measures for. Null allows every id, and an empty array allows
+        /// none.
+        /// </param>
+        public MU_Measure[] readMeaningfulUseMeasures(DateTime start, DateTime end, MeaningfulUseFieldType[] onlyTypes = null, int[] onlyEmpids = null, int[] onlyAcctids = null)
         {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT type, empid, time, acctids FROM mu_measures WHERE time>=").Append(validateDate(start)).Append(" AND time<").Append(validateDate(end.AddDays(1)));
+            // The type column holds the numeric value of the enum.
+            int[] typeIds = onlyTypes == null ? null : onlyTypes.Select(t => (int)t).ToArray();
+            appendMeaningfulUseFilter(query, "type", typeIds);
+            appendMeaningfulUseFilter(query, "empid", onlyEmpids);
+            // The account ids are filtered per row after splitting, not in the query.
+            HashSet<int> wanted = onlyAcctids == null ? null : new HashSet<int>(onlyAcctids);
             AuditLog_RecordAction.add(0, true, null, "mu_measures", 0, NORMETOAdmin.DataType.MeaningfulUseMeasure, query.ToString(), NORMETOAdmin.DataActionType.Query);
             DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(query.ToString());
 
@@ -510,14 +529,12 @@
                     MeaningfulUseFieldType type = (MeaningfulUseFieldType)dr.GetInt32(0, null);
                     int empid = dr.GetInt32(1, null);
                     DateTime time = (DateTime)getDate(dr, 2, null);
-                    string acctidLine = dr.GetString(3, null);
-                    string[] acctidArr = acctidLine.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < acctidArr.Length; i++)
+                    List<int> rowAcctids = splitMeaningfulUseAcctids(dr.GetString(3, null), wanted);
+                    for (int i = 0; i < rowAcctids.Count; i++)
                     {
                         try
                         {
-                            int acctid = int.Parse(acctidArr[i]);
-                            MU_Measure mum = new MU_Measure(type, empid, acctid, time);
+                            MU_Measure mum = new MU_Measure(type, empid, rowAcctids[i], time);
                             if (!mums.Contains(mum))
                                 mums.Add(mum);
                         }
@@ -528,6 +545,56 @@
                 dr.Close();
                 return mums.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Restricts a mu_measures query to rows whose integer column holds one of the values. A
+        /// null array means no restriction and appends nothing. The query must already have a
+        /// WHERE clause. Column empid with values {7, 8} appends " AND empid IN (7,8)".
+        /// </summary>
+        private static void appendMeaningfulUseFilter(StringBuilder query, string column, int[] values)
+        {
+            if (values == null)
+                return;
+
+            // An empty IN list is not valid SQL, so an empty selection becomes a condition that is
+            // never true.
+            if (values.Length == 0)
+            {
+                query.Append(" AND 1=0");
+                return;
+            }
+
+            query.Append(" AND ").Append(column).Append(" IN (");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i != 0)
+                    query.Append(',');
+                query.Append(values[i]);
+            }
+            query.Append(')');
+        }
+
+        /// <summary>
+        /// Splits the comma-joined account ids of one mu_measures row and returns those contained
+        /// in wanted, or all of them when wanted is null. Ids keep their stored order, and repeated
+        /// ids are not removed here.
+        /// </summary>
+        private static List<int> splitMeaningfulUseAcctids(string acctidLine, HashSet<int> wanted)
+        {
+            List<int> acctids = new List<int>();
+            // RemoveEmptyEntries drops empty pieces, so "4,,9" yields 4 and 9. Pieces that are not
+            // valid integers are skipped.
+            string[] acctidArr = acctidLine.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < acctidArr.Length; i++)
+            {
+                int acctid;
+                if (!int.TryParse(acctidArr[i], out acctid))
+                    continue;
+                if (wanted == null || wanted.Contains(acctid))
+                    acctids.Add(acctid);
+            }
+            return acctids;
         }
 
         /// <summary>
